The bag list screen spells out the same button handling several times. The main tabs and the sub-filters each carry their own copy of the loop that highlights the active button. The popup's switch between sell-only and all actions repeats its height check, early return and grid refresh in both branches. Moving a button off screen is also written out separately for the popup and the sub-filter row. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once, with the screen behaving exactly as it does today.

I start with the two highlight methods, because they are the plainest case. ShowMainButton walks m_ButtonMain and ShowViceButton walks m_ButtonVice. In each, the button whose index equals the numeric value of the given type gets UIButtonColor.State.Normal, and every other one gets UIButtonColor.State.Hover. The only differences are the array and the enum the index comes from. The comment on the second method even says it uses the same scheme as the main tabs, so the file already admits that this is one rule held in two bodies.

The cause of the copy is that the two methods take different enum types, SelectType and ViceSelectType, and each loop casts its own. The loop itself does not need the enum at all; it needs an array of buttons and an int. So I move it to a method that takes exactly those two things, ShowSelectedButton, and let the two existing methods do the cast and pass their array. I keep both of them, because their typed parameters stop someone from passing a sub-filter value for the main row.

I consider making the shared loop generic over the enum instead, but casting an unconstrained type parameter to int is not allowed directly in C#, and working around that costs more than it saves. A plain index is also what the present comparison uses, so nothing is lost by it.

Take the main row with the value whose number is 2. Under the present lines, index 2 is set to Normal and indices 0, 1 and 3 onward are set to Hover. Under the new lines, ShowMainButton passes m_ButtonMain and 2, the loop compares the same indices against the same number, and the same states are assigned in the same order. The sub-filter row works identically with its own array. If a value ever lies past the end of the array, both forms simply put every button into Hover and throw nothing.

OnlySell is the larger piece. It has two branches that share a frame: work out a height, return if the popup sprite already has it, assign it, rearrange the buttons, then call Reposition on m_ButtonPopupGrid. Only the height and the rearranging really depend on the flag. The frame is written twice, so a reader has to compare the branches to learn that the early return is the same in both, and someone who alters the condition in one branch can leave the other behind.

I compute the height first, starting from m_ButtonPopupOriHeight and dividing by PopupType.Count when the flag is set. After that there is a single equality check, a single assignment and, at the very end, a single Reposition. The middle stays a branch, since parking two buttons and restoring three are different jobs. The division remains an integer division on the same operands, so rounding does not move.

With an original height of 180, a call with true gives 60 under both versions. If the sprite is at 180, the height becomes 60, the buttons other than Sold leave the grid, and the grid is laid out again. A second call with true finds 60 equal to 60 and returns before touching anything. A call with false then computes 180, sees 60, restores the height and puts all three buttons back. The present lines reach each of those results through one of two checks, and the new lines reach them through one.

I look at flattening the middle as well, by pulling every button out and then adding back whichever ones the flag allows. It would be shorter, but it is not quite the same behaviour. In sell-only mode the present code never touches the Sold button's parent, while the flattened version would detach and reattach it. In the restore path, the detached buttons are not sent to m_Remove before going back, and routing them through the off-screen position could matter if the grid animates or keeps part of the old position. I have no reason to take on that risk in a tidy-up, so the restore loops stay as they are.

What the popup and the sub-filter row do share exactly is the parking step: reparent the button to m_Transform and set its local position to m_Remove. The sell-only branch does this for each button other than Sold, and ButtonViceMoveOut does it for every sub-filter button. I give that pair of assignments one home, ParkButton, which takes the button. Parent comes before position, and that order has to stay, because a local position is only meaningful once the new parent is in place.

The two callers are not fully alike, though. The popup branch also deactivates the buttons it parks, whereas the sub-filter loop leaves their active state alone. If I put the deactivation inside the shared step, the sub-filter buttons would go inactive, and the loop that moves them back would probably not wake them again. So SetActive(false) remains in OnlySell, right after the parking call, and the shared comment says that the active state is left untouched.

I also think about ButtonPopupMove, which uses the same off-screen value, but it moves the popup as a whole and not a single button, so it does not fit this step and I leave it out. Folding it in would only turn a clear helper into one with options.

As for who notices, the window that hosts this list calls Init, OnShow, OnHide and SetDepth, and none of those signatures change. Everything I touch is private, and the new methods are private too. No serialized field is renamed or added, so existing inspector assignments carry on as they are.

The comments need some care. The note about sell-only height and the one about the repeat call currently sit together inside the sell-only branch, but the equality check now guards both directions, so I split them and place each beside the line it describes. The notes about which buttons are parked and about the order in which they return remain true where they stand. The description of the gray tint belongs with the shared highlight loop as well, so I state it there.

If I pin this down with a test, it should switch the popup from full to sell-only, repeat the call, and switch back, checking the sprite height, the grid's children and their order, and each button's active state after every step. Going back must leave the three buttons active and in enum order. A second check should confirm that parked sub-filter buttons keep their active state while sitting at m_Remove under the view. A third should select an index in each row and confirm that exactly one button is Normal. All of these should pass equally on the present code, since the aim is that only the structure differs.

@@ -386,18 +386,7 @@
     /// </summary>
     private void ShowMainButton(SelectType type)
     {
-        for (int i = 0, max = m_ButtonMain.Length; i < max; i++)
-        {
-            UIButton but = m_ButtonMain[i];
-            if (i == (int)type)
-            {
-                but.state = UIButtonColor.State.Normal;
-            }
-            else
-            {
-                but.state = UIButtonColor.State.Hover;
-            }
-        }
+        ShowSelectedButton(m_ButtonMain, (int)type);
     }
 
     /// <summary>
@@ -405,10 +394,19 @@
     /// </summary>
     private void ShowViceButton(ViceSelectType type)
     {
-        for (int i = 0, max = m_ButtonVice.Length; i < max; i++)
-        {
-            UIButton but = m_ButtonVice[i];
-            if (i == (int)type)
+        ShowSelectedButton(m_ButtonVice, (int)type);
+    }
+
+    /// <summary>
+    /// Leaves the button at the given index Normal and puts every other button of the row into
+    /// Hover, which Init tinted gray.
+    /// </summary>
+    private void ShowSelectedButton(UIButton[] buttons, int select)
+    {
+        for (int i = 0, max = buttons.Length; i < max; i++)
+        {
+            UIButton but = buttons[i];
+            if (i == select)
             {
                 but.state = UIButtonColor.State.Normal;
             }
@@ -531,19 +529,24 @@
     /// <param name="set"></param>
     private void OnlySell(bool set)
     {
+        // Full height shows all three actions. Sell-only height is the full height divided by 3
+        // (PopupType.Count) using integer division, for example 180 becomes 60.
+        int height = m_ButtonPopupOriHeight;
         // 設置只有賣
         if (set)
         {
-            // Sell-only height is the full height divided by 3 (PopupType.Count) using integer
-            // division, for example 180 becomes 60. The equality check turns a repeat call into a
-            // no-op and skips the reparenting below.
-            int height = m_ButtonPopupOriHeight / (int)PopupType.Count;
-            if (m_ButtonPopupSprite.height == height)
-            {
-                return;
-            }
-            m_ButtonPopupSprite.height = height;
-
+            height /= (int)PopupType.Count;
+        }
+
+        // The equality check turns a repeat call into a no-op and skips the reparenting below.
+        if (m_ButtonPopupSprite.height == height)
+        {
+            return;
+        }
+        m_ButtonPopupSprite.height = height;
+
+        if (set)
+        {
             for (int i = 0; i < (int)PopupType.Count; i++)
             {
                 PopupType type = (PopupType)i;
@@ -551,23 +554,13 @@
                 {
                     // Strengthen and fusion are parked under this view, off screen and inactive,
                     // which leaves only Sold in the grid.
-                    Transform tra = m_ButtonPopup[i].transform;
-                    tra.parent = m_Transform;
-                    tra.localPosition = m_Remove;
-                    tra.gameObject.SetActive(false);
+                    ParkButton(m_ButtonPopup[i]);
+                    m_ButtonPopup[i].gameObject.SetActive(false);
                 }
             }
-            m_ButtonPopupGrid.Reposition();
         }
         else
         {
-            int height = m_ButtonPopupOriHeight;
-            if (m_ButtonPopupSprite.height == height)
-            {
-                return;
-            }
-            m_ButtonPopupSprite.height = height;
-
             // All three buttons are first taken out of the grid and then added back in enum order,
             // so they return as Strengthen, Fusion, Sold.
             for (int i = 0; i < (int)PopupType.Count; i++)
@@ -583,8 +576,19 @@
                 tra.parent = grid;
                 tra.gameObject.SetActive(true);
             }
-            m_ButtonPopupGrid.Reposition();
-        }
+        }
+        m_ButtonPopupGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes a button out of its grid by reparenting it under this view, off screen. Its active
+    /// state is left untouched.
+    /// </summary>
+    private void ParkButton(UIButton button)
+    {
+        Transform tra = button.transform;
+        tra.parent = m_Transform;
+        tra.localPosition = m_Remove;
     }
 
     /// <summary>
@@ -618,9 +622,7 @@
         // 將所有按鈕移出
         for (int i = 0, max = m_ButtonVice.Length; i < max; i++)
         {
-            Transform tra = m_ButtonVice[i].transform;
-            tra.parent = m_Transform;
-            tra.localPosition = m_Remove;
+            ParkButton(m_ButtonVice[i]);
         }
 
         if (type != null)
